Mapping debtors and creditors to a sales man is slow when the account list is long. Each account has to be ticked or unticked by hand, the only way to untick everything also empties the rest of the form, and ticked accounts have to be hunted for by scrolling. Accounts that belong to another sales man are refused one at a time on saving. Give the account list a right-click menu that ticks every account still free and says how many it left out, unticks all, and jumps to the next ticked account. Saving and clearing must behave as they do now.

The account list is a plain list of checkable rows, and the only operation here that unticks all of them at once is the loop inside ClearInput, which sets Checked to false on each item. That loop is bound to a method that also blanks the state box, resets the active flag and moves focus to the name box. Someone who only wants to start the mapping over therefore either loses the typed details or clicks every row.

Ticking has a sharper problem, and it sits in Save. For a checked row Save calls IsDuplicateBuyerMapping, and on the first hit it shows a message naming that one account, brings the row into view and returns. With several accounts taken by other sales men, the user learns about them one save at a time. A simple "check all" command would make this worse, because it would tick precisely the rows that Save is going to refuse.

So the ticking command has to know which accounts are free. The question is already answered by IsDuplicateBuyerMapping, and I want to ask it the same way Save does, with the same sales man id. Save works that id out inline: Guid.Empty for a new record, otherwise the parsed Id. If the menu had its own version, the two could drift apart and the menu could offer rows that Save rejects. I move the calculation into GetSalesManId and let both use it; the value Save gets is the same for a null Id and for a set one.

Take five accounts where the first is ticked and the third belongs to another sales man. Today the user ticks the other four by hand, presses save, and is stopped with the duplicate mapping message for the third. With the new command the first row is passed over because it is already ticked, the second, fourth and fifth become ticked, the third stays clear, and the message reads "1 account(s) left unchecked, already assigned with other sales man". If nothing is skipped, no message appears.

Rows that are already ticked are deliberately not tested by the command. If the user ticked a taken account by hand, it stays ticked and Save still stops on it. Unticking something the user chose, from a command whose name promises only to tick, would be a surprise. Save's own check stays in place too, since another user may claim an account between the menu click and the save.

The other design I consider is making Save collect every clash and report them together. That helps with the refusals but does nothing for the ticking itself, and it changes the message and flow of an operation that the sales man form calls directly. A menu leaves Save's outcome alone. Buttons would be the other obvious surface, but they need room in the layout, while a context menu can be built entirely in code and belongs to the list it acts on.

For unticking, I lift the loop out of ClearInput into UncheckAllAccounts, null test included, and call it from both places. ClearInput does the same work at the same point, just before focus goes to the name box. The menu command calls only the helper, so names, addresses and Id are untouched, and nothing is stored until the user saves.

The jump command starts after the last selected row, or before the first row when nothing is selected, and walks forward with a modulo so that it wraps. With five rows, ticks on indexes 1 and 3 and index 3 selected, it looks at 4, then 0, then stops at 1. If the selected row is the only ticked one, the walk comes back round to it on the last step. With an empty list the loop body never runs, so there is no division by zero.

Before selecting the found row, the command clears the current selection. Otherwise, in a list that allows several selected rows, the old row would stay selected and a wrapped jump would keep taking the lower row as its starting point, so it would never get past the first ticked account. Save's clash path makes the same three calls to reveal a row, so I put those in ShowAccount and share it, but the selection clearing stays in the menu handler. That way Save reveals the offending row exactly as before.

The menu must not be usable while the list holds only the "Loading..." row, because that row is a placeholder and not an account. I build the menu in the constructor before the worker starts, and attach it in backgroundWorker1_RunWorkerCompleted just after the placeholder is cleared. That branch runs only when there is no error and accountList is not null, so a failed load leaves the list without a menu, and the handlers can treat every row as a real account.

When the menu opens I count the ticked rows and set the commands accordingly. Unticking and jumping are enabled only if at least one row is ticked, and ticking only if some row is not. The count also goes into the untick caption, for example "Uncheck all (3)", which tells the user how many accounts are chosen without scrolling. I count at opening time and not on every check change, since list rows raise check events while they are being created and a running total kept from those would be fragile.

Checking free accounts costs one IsDuplicateBuyerMapping call per unticked row, on the UI thread, and each is probably a database query. Save already pays the same price per ticked row, so I accept it, but show a wait cursor and hold back repainting for the duration. Both are restored in a finally block, so an exception from the lookup goes on as it would from Save without leaving the list frozen. If that happens, rows ticked before the failure stay ticked.

The menu is created in code, so I tie its disposal to the control's Disposed event. Two things still have to be checked on a running form: that the list has no context menu of its own which this one would replace, and that the skipped-accounts message is acceptable when it takes the place of an earlier message such as a duplicate name warning. Nothing public is added, so the form that hosts this control and calls ClearInput, LoadSalesMan, Save and Delete needs no change.

Tests should pin down that the tick command leaves taken accounts clear and reports their number, that it passes Guid.Empty for a new record and the real id for a loaded one, and that hand-ticked rows survive it. For the jump, the cases worth having are no selection, a wrap from the last ticked row, and a single ticked row that is already selected. ClearInput should still leave every row unticked, and Save should still stop on the first clash with its current message.

@@ -6,7 +6,8 @@
  * worker may finish before or after it, both paths read salesManEntity to set the checks. Save
  * blocks on failed validation, on the IsDuplicate flag set when the name box is left, or on a
  * checked account already mapped elsewhere, and otherwise adds or updates depending on whether Id
- * is set.
+ * is set. Once the accounts have arrived the list gets a right-click menu that checks every account
+ * not mapped to another sales man, unchecks all of them, or moves to the next checked one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,13 @@
         /// accounts if the record loaded first.
         /// </summary>
         private SalesManEntity salesManEntity;
+        /// <summary>
+        /// Right-click menu of the account list; attached only after the accounts have been loaded.
+        /// </summary>
+        private ContextMenuStrip accountMenu;
+        private ToolStripMenuItem checkAvailableMenuItem;
+        private ToolStripMenuItem uncheckAllMenuItem;
+        private ToolStripMenuItem nextCheckedMenuItem;
 
         /// <summary>
         /// Raised by the close button with DialogResult.Cancel and the current Id.
@@ -72,6 +80,7 @@
             gistListViewDebtorsCreditors.Columns.Clear();
             gistListViewDebtorsCreditors.Columns.Add("Debtors/Creditors", gistListViewDebtorsCreditors.Width);
             gistListViewDebtorsCreditors.Items.Add("Loading...");
+            CreateAccountMenu();
             backgroundWorker1.RunWorkerAsync();
         }
         #endregion
@@ -113,13 +122,7 @@
             // New entries default to active.
             txtIsActive.TextBoxBoolean = true;
 
-            if (gistListViewDebtorsCreditors.Items != null)
-            {
-                foreach (ListViewItem item in gistListViewDebtorsCreditors.Items)
-                {
-                    item.Checked = false;
-                }
-            }
+            UncheckAllAccounts();
             txtPersonName.SetFocus();
         }
 
@@ -208,12 +211,7 @@
             if (gistListViewDebtorsCreditors.Items != null)
             {
                 // A new sales man is checked for mapping clashes as Guid.Empty.
-                Guid salesManId = Guid.Empty;
-
-                if (Id != null)
-                {
-                    salesManId = Guid.Parse(Convert.ToString(Id));
-                }
+                Guid salesManId = GetSalesManId();
 
                 person.SalesManBuyerMappings = new System.Collections.Generic.List<SalesManBuyerMappingEntity>();
                 foreach (ListViewItem item in gistListViewDebtorsCreditors.Items)
@@ -231,9 +229,7 @@
                         if (salesManOperationsBAL.IsDuplicateBuyerMapping(salesManId, Guid.Parse(Convert.ToString(item.Tag))))
                         {
                             ShowMessage(string.Format("Duplicate mapping !! {0} already assigned with other sales man", item.Text));
-                            item.EnsureVisible();
-                            item.Selected = true;
-                            gistListViewDebtorsCreditors.Focus();
+                            ShowAccount(item);
                             return;
                         }
                     }
@@ -305,6 +301,133 @@
 
         #endregion
 
+        #region Account list menu
+
+        /// <summary>
+        /// Builds the right-click menu of the account list without attaching it.
+        /// </summary>
+        private void CreateAccountMenu()
+        {
+            checkAvailableMenuItem = new ToolStripMenuItem("Check all available", null, checkAvailableMenuItem_Click);
+            uncheckAllMenuItem = new ToolStripMenuItem("Uncheck all", null, uncheckAllMenuItem_Click);
+            nextCheckedMenuItem = new ToolStripMenuItem("Go to next checked", null, nextCheckedMenuItem_Click);
+
+            accountMenu = new ContextMenuStrip();
+            accountMenu.Items.AddRange(new ToolStripItem[] { checkAvailableMenuItem, uncheckAllMenuItem, nextCheckedMenuItem });
+            accountMenu.Opening += accountMenu_Opening;
+
+            // The menu is created in code, so it is disposed here together with the control.
+            Disposed += delegate { accountMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Gets the id used for mapping checks; an unsaved sales man is Guid.Empty.
+        /// </summary>
+        private Guid GetSalesManId()
+        {
+            return Id != null ? Guid.Parse(Convert.ToString(Id)) : Guid.Empty;
+        }
+
+        private void UncheckAllAccounts()
+        {
+            if (gistListViewDebtorsCreditors.Items != null)
+            {
+                foreach (ListViewItem item in gistListViewDebtorsCreditors.Items)
+                {
+                    item.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the account into view, selects it and focuses the list.
+        /// </summary>
+        private void ShowAccount(ListViewItem item)
+        {
+            item.EnsureVisible();
+            item.Selected = true;
+            gistListViewDebtorsCreditors.Focus();
+        }
+
+        private void accountMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = gistListViewDebtorsCreditors.Items.Cast<ListViewItem>().Count(c => c.Checked);
+
+            checkAvailableMenuItem.Enabled = checkedCount < gistListViewDebtorsCreditors.Items.Count;
+            uncheckAllMenuItem.Enabled = checkedCount > 0;
+            uncheckAllMenuItem.Text = string.Format("Uncheck all ({0})", checkedCount);
+            nextCheckedMenuItem.Enabled = checkedCount > 0;
+        }
+
+        private void checkAvailableMenuItem_Click(object sender, EventArgs e)
+        {
+            var salesManOperationsBAL = new SalesManOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId,
+                GlobalVariables.YearId);
+            Guid salesManId = GetSalesManId();
+            int skippedCount = 0;
+
+            Cursor.Current = Cursors.WaitCursor;
+            gistListViewDebtorsCreditors.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in gistListViewDebtorsCreditors.Items)
+                {
+                    // Accounts the user has already checked are left for Save to test.
+                    if (item.Checked)
+                    {
+                        continue;
+                    }
+
+                    // The same test as in Save, so nothing is checked here that Save would refuse.
+                    if (salesManOperationsBAL.IsDuplicateBuyerMapping(salesManId, Guid.Parse(Convert.ToString(item.Tag))))
+                    {
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        item.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                gistListViewDebtorsCreditors.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (skippedCount > 0)
+            {
+                ShowMessage(string.Format("{0} account(s) left unchecked, already assigned with other sales man", skippedCount));
+            }
+        }
+
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            UncheckAllAccounts();
+        }
+
+        private void nextCheckedMenuItem_Click(object sender, EventArgs e)
+        {
+            int count = gistListViewDebtorsCreditors.Items.Count;
+            int selectedCount = gistListViewDebtorsCreditors.SelectedIndices.Count;
+            int start = selectedCount > 0 ? gistListViewDebtorsCreditors.SelectedIndices[selectedCount - 1] : -1;
+
+            // The search wraps past the end and looks at the starting row last.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                ListViewItem item = gistListViewDebtorsCreditors.Items[(start + offset) % count];
+                if (item.Checked)
+                {
+                    // Only the found row may stay selected, or the next search would start wrongly.
+                    gistListViewDebtorsCreditors.SelectedItems.Clear();
+                    ShowAccount(item);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         private void saveButton1_Click(object sender, EventArgs e)
         {
             Save();
@@ -338,6 +461,8 @@
             if (e.Error == null && accountList != null)
             {
                 gistListViewDebtorsCreditors.Items.Clear();
+                // The menu works on real accounts only, so it waits until the placeholder is gone.
+                gistListViewDebtorsCreditors.ContextMenuStrip = accountMenu;
                 foreach (AccountSelectEntity item in accountList)
                 {
                     var lviBuyer = new ListViewItem
